The hydrologic inlet solver can describe an inlet in only two ways: capture up to a fixed maximum flow, or capture a fixed percentage of inflow. Many inlets fit neither, because they take nearly all of a small flow and a shrinking share of a larger one. Callers should be able to supply a capture curve, as matching inflow and captured flow values, through `SolveForCaptureCurve`, and get the same kind of rating table back. Curves that make no physical sense should be refused with an `ArgumentException`. Results for the two existing capture rules must stay as they are.

The solver turns a gutter and a capture rule into a table of depth, inflow, captured flow and bypassed flow. The capture rule is an `InletFlowComputer`, and there are two of them. `MaxCapacityInflowFlowComputer` takes everything up to `_MaxCapacity` and lets the rest go by. `PercentCaptureInflowFlowComputer` multiplies the inflow by `_FractionCapture`. Each has its own public method, `SolveForMaxCapacity` and `SolveForPercentCapture`.

These two shapes are the extremes of how an inlet behaves. The first captures all of the flow until it hits a hard ceiling, the second captures the same share at every flow. An inlet whose efficiency falls gradually sits between them, and no choice of capacity or percentage reproduces it. The need is a third rule that follows measured or published pairs of inflow and captured flow.

A concrete case shows the gap. Say an inlet captures 2 at an inflow of 2 and 4 at an inflow of 6, and takes no more than 4 after that. At an inflow of 4 a straight line between the pairs gives captured 3 and bypassed 1. The capacity rule with 4 gives captured 4 and bypassed 0 there, which overstates the inlet. The percentage rule with 75 gets that one point right, but at an inflow of 10 it gives captured 7.5 and bypassed 2.5, where the inlet really takes 4 and passes 6.

I considered getting there by combining the existing rules, for instance a percentage with a cap on top. That would cover one more shape and leave the next one uncovered, and callers would have to fit two parameters to data they already hold as pairs. A curve contains that case anyway: a single pair of inflow 8 and captured 4 means half of the flow up to 8 and a flat 4 beyond it. So the curve is the more useful third rule.

The rule itself is linear interpolation. Below the first pair I interpolate from zero inflow and zero captured flow, which agrees with the all-zero point 0 that the header comment describes. Between pairs I interpolate between the two neighbours. Above the last pair I hold the last captured flow, so any further inflow is bypassed. Extending the last segment's slope instead would claim capture that the data does not support, and holding it also matches how the capacity rule treats flow above its limit.

With the pairs (2, 2) and (6, 4), the new rule gives captured 1 and bypassed 0 for an inflow of 1, captured 3 and bypassed 1 for an inflow of 4, and captured 4 and bypassed 6 for an inflow of 10. I put the captured values in the comment on the new rule, in the same way the capacity rule carries an example.

The input has to be checked because a bad curve would otherwise produce a table that looks plausible. The two arrays must have the same length and hold at least one pair. Inflows must not be negative and must strictly rise, since a repeated or falling inflow has no single meaning. Each captured flow must lie between zero and its own inflow, because an inlet cannot capture more water than arrives. I do not require captured flow to rise from pair to pair: a curve that dips is unusual, but it still splits the flow consistently. An `ArgumentException` with a plain message is enough for each of these.

A curve that starts with an explicit pair of zero and zero is a natural thing to pass, and it must not divide by zero. The search for a segment uses a strict comparison, `inflow < _Inflows[i]`, so a segment is used only when its upper end is above an inflow that is at or beyond its lower end, and its width is therefore positive. An inflow that exactly equals the last pair falls out of the loop and gets that pair's captured flow, which is the right answer.

Checking captured against inflow at the pairs is mathematically enough for every point between them, since a straight line between two such pairs also stays at or below the inflow. Floating-point rounding can still push an interpolated value a hair above the inflow where the curve captures everything, and that would leave a tiny negative bypass. I cap the interpolated value at the inflow with `Math.Min` to rule that out, which together with `ArgumentException` calls for `using System`.

Adding a third rule also shows that the split into captured and bypassed is written separately in each computer. All of them obey the same balance: what is not captured is bypassed. I move that into `InletFlowComputer`, so `UpdatePoint` fills both values and each rule only answers how much of an inflow it captures through `GetCapturedFlow`. For the percentage rule the arithmetic is unchanged. For the capacity rule an inflow of 5 against a capacity of 3 still gives 3 and 2, and an inflow of 2 gives captured 2 and bypassed 2 minus 2, which is exactly the 0 that is now assigned directly.

The two public solve methods have the same body apart from the computer they create: store the gutter and depth, allocate `_PointCount + 1` points, set the rule, initialise, solve, return. A third copy is a poor way to grow this, so I gather the sequence into one private `SolveForRule` that takes the computer. The public signatures of `SolveForMaxCapacity` and `SolveForPercentCapture` do not change. The initialisation and the filling of the table still run in the same order after the fields are set.

One consequence of passing the computer in is that a curve is checked while its computer is being built, before the solver stores anything for the new run. A refused curve therefore leaves the fields from any earlier solve alone. The existing rules do no checking when they are built, and I leave that as it is, because tightening them would alter what present callers can pass.

The catch basin one-node adapter creates this solver with the parameterless constructor and keeps it in a field. That construction is untouched, and the adapter probably goes on to call one of the two existing solve methods, both of which keep their parameters and their results. Offering the curve to users from there is a separate matter, since it needs curve data on the inlet, and whether the domain model has any still has to be checked. The header comment speaks of two rules and of both public methods, so I bring it up to date as well.

Tests should pin the curve at an inflow below the first pair, at a pair, between pairs, and above the last pair, and check at every point of the table that captured plus bypassed equals inflow within rounding. They should cover a curve starting at zero and a curve of one pair, and each kind of refused curve: empty, unequal lengths, inflows that repeat, and a captured flow above its inflow. For the existing rules, a comparison of whole tables for one gutter before and after is the best guard, with a capacity low enough that both sides of the limit occur. A curve with the single pair (3, 3) should also match the capacity rule at 3 to within rounding, which ties the new rule to one that is already trusted.

@@ -1,13 +1,15 @@
 /*
- * Produces a depth-indexed inlet rating table for a gutter whose inlet captures either flow up to
- * a fixed maximum or a fixed percentage of inflow. Both public solve methods store the gutter and
- * maximum depth, allocate _PointCount + 1 points and choose an InletFlowComputer for the capture
- * rule. They then set up the gutter solver with zero local depression and fill the table. Point 0
+ * Produces a depth-indexed inlet rating table for a gutter whose inlet captures flow up to a fixed
+ * maximum, a fixed percentage of inflow, or the amount given by a capture curve. Each public solve
+ * method chooses an InletFlowComputer for its capture rule and hands it to one shared solve. That
+ * solve stores the gutter and maximum depth, allocates _PointCount + 1 points, sets up the gutter
+ * solver with zero local depression and fills the table. Point 0
  * is all zeros. Each later point comes from the gutter solver at evenly spaced depths and is then
  * split into captured and bypassed flow.
  */
 #region USING DIVIDER
 
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Domain.StormSewer;
 using Syrofen.Calculations.GVFSolver;
@@ -39,7 +41,16 @@
 		#region Public Methods
 		private abstract class InletFlowComputer
 		{
-			public abstract void UpdatePoint(SwmmGvfInletDataPoint pnt);
+			/// <summary>
+			/// Returns the part of the inflow that the inlet captures. The rest is bypassed.
+			/// </summary>
+			protected abstract double GetCapturedFlow(double inflow);
+
+			public void UpdatePoint(SwmmGvfInletDataPoint pnt)
+			{
+				pnt.CapturedFlow = GetCapturedFlow(pnt.Inflow);
+				pnt.BypassedFlow = pnt.Inflow - pnt.CapturedFlow;
+			}
 		}
 
 		private class MaxCapacityInflowFlowComputer : InletFlowComputer
@@ -55,18 +66,9 @@
 			/// Example: with capacity 3, an inflow of 5 gives captured 3 and bypassed 2, while an
 			/// inflow of 2 gives captured 2 and bypassed 0.
 			/// </summary>
-			public override void UpdatePoint(SwmmGvfInletDataPoint pnt)
-			{
-				if (pnt.Inflow > _MaxCapacity)
-				{
-					pnt.CapturedFlow = _MaxCapacity;
-					pnt.BypassedFlow = pnt.Inflow - pnt.CapturedFlow;
-				}
-				else
-				{
-					pnt.CapturedFlow = pnt.Inflow;
-					pnt.BypassedFlow = 0;
-				}
+			protected override double GetCapturedFlow(double inflow)
+			{
+				return inflow > _MaxCapacity ? _MaxCapacity : inflow;
 			}
 		}
 
@@ -81,44 +83,95 @@
 				_FractionCapture = cap / 100;
 			}
 
-			public override void UpdatePoint(SwmmGvfInletDataPoint pnt)
-			{
-				pnt.CapturedFlow = pnt.Inflow * _FractionCapture;
-				pnt.BypassedFlow = pnt.Inflow - pnt.CapturedFlow;
+			protected override double GetCapturedFlow(double inflow)
+			{
+				return inflow * _FractionCapture;
+			}
+		}
+
+		private class CurveInflowFlowComputer : InletFlowComputer
+		{
+			private double[] _Inflows;
+			private double[] _CapturedFlows;
+
+			public CurveInflowFlowComputer(double[] inflows, double[] capturedFlows)
+			{
+				if (inflows.Length == 0 || inflows.Length != capturedFlows.Length)
+					throw new ArgumentException("A capture curve needs at least one pair of inflow and captured flow.");
+
+				for (int i = 0; i < inflows.Length; i++)
+				{
+					if (inflows[i] < 0 || (i > 0 && inflows[i] <= inflows[i - 1]))
+						throw new ArgumentException("Capture curve inflows must not be negative and must increase.");
+
+					if (capturedFlows[i] < 0 || capturedFlows[i] > inflows[i])
+						throw new ArgumentException("Capture curve captured flows must lie between zero and the inflow.");
+				}
+
+				_Inflows = inflows;
+				_CapturedFlows = capturedFlows;
+			}
+
+			/// <summary>
+			/// Example: with the pairs (2, 2) and (6, 4), an inflow of 1 gives captured 1, an inflow
+			/// of 4 gives captured 3 and an inflow of 10 gives captured 4.
+			/// </summary>
+			protected override double GetCapturedFlow(double inflow)
+			{
+				double lowInflow = 0;
+				double lowCaptured = 0;
+
+				for (int i = 0; i < _Inflows.Length; i++)
+				{
+					if (inflow < _Inflows[i])
+					{
+						double ratio = (inflow - lowInflow) / (_Inflows[i] - lowInflow);
+						// Rounding must not let the captured flow exceed the inflow.
+						return Math.Min(inflow, lowCaptured + ratio * (_CapturedFlows[i] - lowCaptured));
+					}
+
+					lowInflow = _Inflows[i];
+					lowCaptured = _CapturedFlows[i];
+				}
+
+				// Past the last pair the captured flow stays at its last value.
+				return lowCaptured;
 			}
 		}
 
 		public SwmmGVFInletData SolveForMaxCapacity(GVFGutter gutter, double capVal, double maxGutterDepth)
+		{
+			return SolveForRule(gutter, new MaxCapacityInflowFlowComputer(capVal), maxGutterDepth);
+		}
+
+		public SwmmGVFInletData SolveForPercentCapture(GVFGutter gutter, double percentCapture, double maxGutterDepth)
+		{
+			return SolveForRule(gutter, new PercentCaptureInflowFlowComputer(percentCapture), maxGutterDepth);
+		}
+
+		/// <summary>
+		/// inflows and capturedFlows hold the pairs of the capture curve, in order of rising inflow.
+		/// </summary>
+		public SwmmGVFInletData SolveForCaptureCurve(GVFGutter gutter, double[] inflows, double[] capturedFlows, double maxGutterDepth)
+		{
+			return SolveForRule(gutter, new CurveInflowFlowComputer(inflows, capturedFlows), maxGutterDepth);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private SwmmGVFInletData SolveForRule(GVFGutter gutter, InletFlowComputer computer, double maxGutterDepth)
 		{
 			_Gutter = gutter;
 			_MaxGutterDepth = maxGutterDepth;
 			_CurrentInletData = new SwmmGVFInletData(_PointCount + 1);
-
-			_InflowFlowComputer = new MaxCapacityInflowFlowComputer(capVal);
+			_InflowFlowComputer = computer;
 
 			InitializeSolver();
-			
 			SolveGutterData();
 			return _CurrentInletData;
 		}
-
-		public SwmmGVFInletData SolveForPercentCapture(GVFGutter gutter, double percentCapture, double maxGutterDepth)
-		{
-			_Gutter = gutter;
-			_MaxGutterDepth = maxGutterDepth;
-			_CurrentInletData = new SwmmGVFInletData(_PointCount + 1);
-
-			_InflowFlowComputer = new PercentCaptureInflowFlowComputer(percentCapture);
-
-			InitializeSolver();
-
-			SolveGutterData();
-			return _CurrentInletData;
-		}
-
-		#endregion
-
-		#region Private Methods
 
 		private void InitializeSolver()
 		{
